Angles are awkward to work with in the maths helpers once they cross the 0/360 seam. They can be wrapped one at a time, but blending from 350 to 10 degrees sweeps back through 180, and limiting an angle to a range spanning zero gives nonsense. Scripts need to measure the shortest turn, blend single angles and Euler vectors, turn at a limited rate, hold an angle within an arc, and wrap a whole vector, with resulting angles in [0, 360). ClampAngle must also honour that range: a tiny negative input currently yields exactly 360. Everything else should behave as today.

Apart from the Deg2Rad constant, the only thing these helpers know about angles is ClampAngle, which takes the remainder by 360 and adds 360 when the result is negative. That puts an angle in a canonical range, but it also creates a seam: 359 and 1 are two degrees apart on the circle and 358 apart as numbers. Every other helper here treats its input as plain numbers, so a script that wraps an angle and then blends or limits it gets a wrong answer near zero. SentryScript already wraps an angle through ClampAngle, and VineManager builds a vector called newAngle with Set, Mul and Add, so this kind of arithmetic is in real use.

The blend is the clearest case. Lerp on Vector3 hands each component to Vector3.Lerp, which is right for positions. For a heading going from 350 to 10 with t at 0.5 it gives 180, facing the opposite way, and with t at 0.25 it gives 265. Going by the short turn of plus 20 degrees, the same inputs should give 0 and 355. I can't change Lerp itself, because BackgroundWobbler passes it what are probably positions, and those must keep blending linearly. Angles need helpers under their own names, in a scalar form, a vector form and a ref form that mirrors the existing ref Lerp.

Limiting has the same flaw. Clamp compares against min and then max, so an arc from 330 through zero to 30 can't be expressed: Clamp(350, 330, 30) passes the first comparison, fails the second and returns 30, although 350 lies inside the arc. Describing the arc as a centre and a half width removes the ordering problem. ClampToArc(350, 0, 30) measures a turn of minus 10, leaves it alone and gives 350, while 300 measures minus 60, is held at minus 30 and gives 330. A half width of 180 or more simply never limits anything.

All of this rests on one primitive, the signed shortest turn between two angles. Unity already has Mathf.DeltaAngle, and this class already forwards Approximately and the Lerp family to Unity, so forwarding fits the style better than writing the remainder logic again. I don't want to forward the blend and the rate-limited turn to their Mathf counterparts, though, since those don't promise a result in [0, 360). Blending 350 to 10 halfway there can come back as 360, and callers would have to wrap it themselves. Here I apply a turn to an angle and then wrap it in one small private helper, so the blend, the rate limit and the arc limit all share the same output range.

That makes the exactness of ClampAngle matter more, and it has a hole. Its comment promises a half-open range, yet for an input of -0.00001f the remainder is unchanged, and adding 360 rounds to exactly 360, because neighbouring floats at that size are about 0.00003 apart. A final check that turns anything at or above 360 into 0 closes it. For every other finite input the result is what it is now: -90 still gives 270, 725 still gives 5, and 360 still gives 0. NaN also passes through as before, since both comparisons are false for it.

The exact half turn needs a decision, because both directions are equally short. Mathf.DeltaAngle reports plus 180 whichever way round the arguments go, so a blend between 0 and 180 always rises, and an angle directly opposite an arc's centre is held at the end with the larger offset. I state the range as (-180, 180] in the comment so this is a documented choice and not a surprise.

For turning at a limited rate, I clamp the shortest turn between minus and plus the step. From 350 towards 10 with a step of 5 the calls give 355, 0, 5 and 10, and then stay at 10 because the remaining turn is zero. A negative step would swap the clamp's bounds and make no sense, so the comment says the step must not be negative; likewise for the half arc. The blend clamps t with Clamp01, which matches how Vector3.Lerp treats values outside 0 to 1.

The vector side also needs a wrapping helper, since Add can push any component out of range and ClampAngle takes a single float by reference. Passing the fields of the ref vector to it one by one keeps a single definition of wrapping. The new helpers all have their own names, so overload resolution for existing calls to Lerp, Clamp and ClampAngle is untouched. I also want the class summary to state the convention once: degrees in, any winding accepted, angles out in [0, 360).

Tests should pin the seam above all: -0.00001f wrapping to 0, blending 350 to 10 in both directions, and a vector whose components cross zero in different directions. They should also cover an arc centred on zero with inputs on either side, a half-turn difference in both argument orders, and a limited turn that lands on its target without overshooting. End points should be compared with a small tolerance that respects the wrap, because start plus turn can differ from the target in the last bits. Existing Lerp results on the same numbers deserve one check too, to show that positions still blend linearly.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Maths helpers and constant vectors for the game's scripts.
+/// The angle helpers work in degrees and take angles of any winding; the angles they give back
+/// are in [0, 360).
 /// </summary>
 public static class MathLib
 {
@@ -35,6 +37,15 @@
 
 	public static float Clamp01(float value) { return Clamp(value, 0f, 1f); }
 
+	/// <summary>
+	/// Holds an angle within halfArc degrees either side of centre, at the nearer end when it is
+	/// outside. The arc may span zero; halfArc must not be negative.
+	/// </summary>
+	public static float ClampToArc(float angle, float centre, float halfArc)
+	{
+		return Turn(centre, Clamp(DeltaAngle(centre, angle), -halfArc, halfArc));
+	}
+
 	public static bool Approximately(float a, float b) { return Mathf.Approximately(a, b); }
 
 	/// <summary>
@@ -44,6 +55,29 @@
 	{
 		angle %= 360f;
 		if (angle < 0f) angle += 360f;
+		// A tiny negative angle rounds up to the full turn itself.
+		if (angle >= 360f) angle = 0f;
+	}
+
+	/// <summary>
+	/// The shortest turn from one angle to another, in (-180, 180].
+	/// </summary>
+	public static float DeltaAngle(float from, float to) { return Mathf.DeltaAngle(from, to); }
+
+	/// <summary>
+	/// Turns an angle the short way towards target by at most maxStep degrees, never past it.
+	/// maxStep must not be negative.
+	/// </summary>
+	public static float MoveTowardsAngle(float current, float target, float maxStep)
+	{
+		return Turn(current, Clamp(DeltaAngle(current, target), -maxStep, maxStep));
+	}
+
+	private static float Turn(float angle, float by)
+	{
+		angle += by;
+		ClampAngle(ref angle);
+		return angle;
 	}
 
 	public static Vector3 Lerp(Vector3 a, Vector3 b, float t) { return Vector3.Lerp(a, b, t); }
@@ -51,11 +85,39 @@
 
 	public static void Lerp(ref Vector3 result, Vector3 a, Vector3 b, float t) { result = Vector3.Lerp(a, b, t); }
 
+	/// <summary>
+	/// Blends between two angles the short way round, where Lerp would sweep back across the circle.
+	/// </summary>
+	public static float LerpAngle(float a, float b, float t)
+	{
+		return Turn(a, DeltaAngle(a, b) * Clamp01(t));
+	}
+
+	/// <summary>
+	/// LerpAngle on each component of a vector of Euler angles.
+	/// </summary>
+	public static Vector3 LerpAngles(Vector3 a, Vector3 b, float t)
+	{
+		return new Vector3(LerpAngle(a.x, b.x, t), LerpAngle(a.y, b.y, t), LerpAngle(a.z, b.z, t));
+	}
+
+	public static void LerpAngles(ref Vector3 result, Vector3 a, Vector3 b, float t) { result = LerpAngles(a, b, t); }
+
 	public static void Set(ref Vector3 v, float value) { v.x = v.y = v.z = value; }
 
 	public static void Mul(ref Vector3 v, Vector3 by) { v.x *= by.x; v.y *= by.y; v.z *= by.z; }
 
 	public static void Add(ref Vector3 v, Vector3 by) { v.x += by.x; v.y += by.y; v.z += by.z; }
+
+	/// <summary>
+	/// Wraps each component of a vector of Euler angles into [0, 360).
+	/// </summary>
+	public static void ClampAngles(ref Vector3 v)
+	{
+		ClampAngle(ref v.x);
+		ClampAngle(ref v.y);
+		ClampAngle(ref v.z);
+	}
 
 	/// <summary>
 	/// Rects overlap when they share some area; touching edges do not count.
